The tests that answer a modal dialog can hang the whole test run. Each drives its dialog with its own timer code. If the expected page or settings never appear, if choosing a value throws, or if the dialog stays open after Finish, nothing closes it. The 20 second limit in the reference column helper does not run while a dialog is modal, and the geocoding test has no limit. An unanswered dialog should be closed within a bounded time and its test should fail with the cause. What the tests check today must stay, and this safety should itself be tested.

Two places in this test class open a modal dialog and answer it from a WinForms timer: the helper that adds a reference column through the table window, and the geocoding dialog test. Both follow the same recipe: a 500 ms timer, a search for the last modal form, some choices, a click on btnFinish, and a swapped synchronization context restored in a finally. They differ in how they guard against trouble, and neither guards well.

In the reference column helper the tick returns while there is no LookupExpressionPage and otherwise stops the timer before it fills the combo boxes. The 20 second limit sits in the loop that follows the click on the menu item. That loop runs the posted continuations and the Deferrer's actions, so the dialog opens either in the click or inside one of those calls. While it is modal, control does not come back to the loop condition, so the 20000 is never compared. The limit covers only a dialog that never appears, not one that appears and is wrong.

The geocoding test is weaker still. It calls CreateAndInsert directly, which waits in the dialog's modal loop, and there is no stopwatch at all. If no CommitablePropertyGrid is found in the dialog, every tick returns and the call never ends.

There is also a concrete fault in its fallback. After ten ticks without DE it is meant to go on with what it has, so that the asserts below show the lists it got. With an empty country list the tenth tick makes ++ticks equal to 10, the condition 10 < 10 is false, the timer stops, and countries[0] throws on an empty array. The button is never clicked and the timer no longer ticks, so the asserts that the comment promises are not reached by that route. A list holding only AT behaves better today: AT is chosen, Finish is clicked and the later equality check fails.

The common cause is that the timer is the only thing able to act while a dialog is modal, yet the limit and the failure handling live outside it or are absent. So the limit, the catching of exceptions and the closing of the dialog all belong in the tick. I put the recipe into one helper, DriveDialog, which takes the action that opens the dialog and a function that answers it. That function gets the last modal form, or null while there is none, and returns true once it has clicked.

I considered adding a stopwatch check to each of the two tick handlers instead. That would repeat the try, the cancel and the reporting twice, and the next dialog test would have to copy them a third time. Since the two handlers already share everything but the choices they make, a single driver with the choices passed in is the smaller thing to keep right.

Inside the tick the timer is switched off first and started again at the end, so a click that pumps messages cannot start a second answer within the first. The reference column handler already stops before filling its boxes, so that precaution carries over. Unlike today, the timer goes on after the dialog has been answered. This covers the third way to hang: Finish is clicked but the dialog does not close, perhaps because it rejects a value. The next ticks no longer answer, but they still compare the elapsed time with the limit.

An exception from the answer, or the TimeoutException the driver throws itself, is kept as the failure, and the form gets DialogResult.Cancel. While a failure is recorded, each further tick cancels whatever modal form is then on top, so a follow-up dialog does not bring the hang back. The limit is tested before the answer, not after it. Otherwise an answer that succeeds late would be counted as a failure in the same tick, because the form is still modal until its loop unwinds.

After the opening action returns, the driver pumps the test context, the Deferrer and the window messages until there is an answer or a failure. That is the loop the reference column helper has now, with the time check moved to where it also works during a modal wait. For geocoding the dialog is answered before CreateAndInsert returns, so the loop normally does nothing there.

The Deferrer's nThreadID stays out of the driver. Only the reference column helper sets it today, and setting it for geocoding as well could change how the program runs its deferred work in that test. So the helper keeps its own try and finally for that field, while the synchronization context is now set and restored by the driver. Likewise the geocoding answer still runs the posted continuations itself on every call, because the service's answers have to reach the dialog while it is modal.

The result of CreateAndInsert needs some care. If Assert.True stayed around the call inside the opening action, cancelling the dialog would probably make the call return false, and that bare failure would hide the real reason. I therefore store the result and assert it once the driver has reported its own failure. For the country list I assert that DE is contained before choosing countries[0]. An empty list now fails there with the list in the message, the dialog is cancelled, and the test ends. With the list holding only DE the first country is chosen as before, and the exact comparison after the dialog remains.

The default limit is 20000 ms, the figure the reference column helper already uses. For geocoding this is a new restriction. Its own wait is ten ticks, about 5 seconds, so there is room for the dialog to come up, though a very slow machine could now fail where it used to wait. I accept that, since a bounded failure is the purpose.

The safety deserves a test of its own, because the regular tests only take the good path. A plain Form is enough and needs nothing from the program. Three cases matter: the answer throws, the answer never accepts the dialog, and the answer claims success while the form stays open. With a limit of 1500 ms the first ends at the first tick, after about half a second, and the other two end at the first tick at or past 1500 ms. Each must give a failure that names its cause, a dialog result of Cancel and a form that is no longer visible.

Finally, some comments become untrue and have to follow. The file header says dialogs are driven by timers, the reference column helper says its finally restores the synchronization context too, and its last comment says the match type is still null if the dialog never showed. With the driver that last case fails the test before the return is reached, so the remark goes. The names of the existing tests and the values they expect stay as they are.

@@ -4,8 +4,8 @@
  * menu, then their values, undo and redo, paste and reload, and dialog choices are asserted.
  * CalculatedColumnDocument is an xUnit class fixture: one document and one temp folder serve every
  * test of the class and are removed after the last one. AddTable writes each table's CSV into that
- * folder under its caption. Modal dialogs are driven by timers, and work the program posts to its
- * UI thread is pumped by the test thread.
+ * folder under its caption. Modal dialogs are driven by DriveDialog, which closes one that is not
+ * answered in time, and work the program posts to its UI thread is pumped by the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,64 @@
             return Enumerable.Range(0, table.Count).Select(i => table[column, i]).ToArray();
         }
 
+        /// <summary>
+        /// Runs open, which brings up a modal dialog, and every 500 ms hands answer the last modal
+        /// form, or null while there is none, until it returns true. If answer throws, or the
+        /// dialog is not finished within limit milliseconds, it is cancelled and the test fails.
+        /// </summary>
+        private static void DriveDialog(TestThreadContext uiContext, Action open, Func<Form, bool> answer, int limit = 20000)
+        {
+            bool answered = false;
+            Exception failure = null;
+            var wait = System.Diagnostics.Stopwatch.StartNew();
+            var timer = new Timer { Interval = 500 };
+            timer.Tick += (s, e) =>
+            {
+                // Off while a tick is handled, so that no other one starts inside it.
+                timer.Stop();
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                try
+                {
+                    // The limit is checked here, as only the timer runs while a dialog is modal.
+                    // It goes on after the answer, in case the dialog stays open.
+                    if (failure == null && wait.ElapsedMilliseconds >= limit)
+                        throw new TimeoutException("The dialog was not finished within " + limit + " ms.");
+                    if (failure == null && !answered)
+                        answered = answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // Repeated on every tick after a failure, so a dialog that follows is closed too.
+                if (failure != null && dialog != null)
+                    dialog.DialogResult = DialogResult.Cancel;
+                timer.Start();
+            };
+            var formerContext = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(uiContext);
+            try
+            {
+                timer.Start();
+                open();
+                // A command may return before its dialog is up. Pumped until then: continuations
+                // posted to the test context, the Deferrer's queued actions, then window messages
+                // so the timer can tick.
+                while (!answered && failure == null)
+                {
+                    uiContext.RunPending();
+                    BriveVik.Common.Deferrer.RunPendingActions();
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                timer.Dispose();
+                System.Threading.SynchronizationContext.SetSynchronizationContext(formerContext);
+            }
+            Assert.True(failure == null, "The dialog was given up: " + failure);
+        }
+
         [Fact]
         public void SubstringColumnFromItsFactoryCalculatesEachRowAndUndoRemovesIt()
         {
@@ -238,16 +296,13 @@
             // In its dialog the keys, the second table and its value column are chosen, the match type is left
             // as shown, then OK.
             string matchType = null;
-            // Polls every 500 ms for the last modal form holding a LookupExpressionPage. Once
-            // found, it stops, fills the combo boxes, records the match type's text and clicks
-            // Finish.
-            var timer = new Timer { Interval = 500 };
-            timer.Tick += (s, e) =>
-            {
-                var page = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?.Controls.Find("LookupExpressionPage", true).FirstOrDefault();
+            // Waits for a modal form holding a LookupExpressionPage. Once found, it fills the
+            // combo boxes, records the match type's text and clicks Finish.
+            Func<Form, bool> answer = dialog =>
+            {
+                var page = dialog?.Controls.Find("LookupExpressionPage", true).FirstOrDefault();
                 if (page == null)
-                    return;
-                timer.Stop();
+                    return false;
                 Func<string, ComboBoxDropDown> box = name => (ComboBoxDropDown)page.Controls.Find(name, true)[0];
                 box("cmbSourceKeyColumn").SelectedItem = filialen.Columns["Region"];
                 box("cmbForeignTable").SelectedItem = regionen;
@@ -257,41 +312,23 @@
                     box(name).SelectedItem = ((IEnumerable<PropertyDescriptor>)box(name).DataSource).Single(pd => pd.Name == (name == "cmbForeignKeyColumn" ? "Region" : "Einwohner"));
                 matchType = page.Controls.Find("cmbMatchType", true)[0].Text;
                 ((Button)page.FindForm().Controls.Find("btnFinish", true)[0]).PerformClick();
+                return true;
             };
             // The command goes on after an await and through the Deferrer on the program's UI thread, played by the test's.
-            var formerContext = System.Threading.SynchronizationContext.Current;
-            var uiContext = new TestThreadContext();
-            System.Threading.SynchronizationContext.SetSynchronizationContext(uiContext);
             // The Deferrer's static nThreadID is set to this thread's id, so its queued actions
-            // treat the test thread as the UI thread. Both it and the synchronization context are
-            // restored in finally.
+            // treat the test thread as the UI thread. The former id is restored in finally.
             var uiThread = typeof(BriveVik.Common.Deferrer).GetField("nThreadID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             object formerUiThread = uiThread.GetValue(null);
             uiThread.SetValue(null, System.Threading.Thread.CurrentThread.ManagedThreadId);
             try
             {
-                timer.Start();
-                reference.PerformClick();
-                var wait = System.Diagnostics.Stopwatch.StartNew();
-                // Pumps for up to 20 s while the timer is enabled: continuations posted to the
-                // test context, the Deferrer's queued actions, then window messages so the timer
-                // can tick. The timer stops itself after Finish, which ends the loop.
-                while (timer.Enabled && wait.ElapsedMilliseconds < 20000)
-                {
-                    uiContext.RunPending();
-                    BriveVik.Common.Deferrer.RunPendingActions();
-                    Application.DoEvents();
-                }
-                // Stopped here as well in case the 20 s ran out before the dialog appeared.
-                timer.Stop();
+                DriveDialog(new TestThreadContext(), () => reference.PerformClick(), answer);
             }
             finally
             {
-                System.Threading.SynchronizationContext.SetSynchronizationContext(formerContext);
                 uiThread.SetValue(null, formerUiThread);
             }
 
-            // Still null if the dialog never showed.
             return matchType;
         }
 
@@ -338,6 +375,33 @@
             Assert.False(column.Hidden);
         }
 
+        /// <summary>
+        /// A plain form as the dialog. The answer throws (null), never accepts the dialog (false)
+        /// or says it is done while the form stays open (true): each time the form is cancelled
+        /// and the failure names the reason.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "kein Feld")]
+        [InlineData(false, "TimeoutException")]
+        [InlineData(true, "TimeoutException")]
+        public void ADialogThatIsNotFinishedIsClosedAndFailsItsTest(bool? given, string reason)
+        {
+            using (var form = new Form())
+            {
+                Func<Form, bool> answer = dialog =>
+                {
+                    if (given == null)
+                        throw new InvalidOperationException("kein Feld");
+                    return given.Value;
+                };
+                DialogResult result = DialogResult.None;
+                var failure = Assert.ThrowsAny<Exception>(() => DriveDialog(new TestThreadContext(), () => result = form.ShowDialog(), answer, 1500));
+                Assert.Contains(reason, failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(form.Visible);
+            }
+        }
+
         [Fact]
         public void GeocodingDialogOffersTheServicesCountriesAndProvidersAndTheColumnSendsTheChosenCountry()
         {
@@ -356,10 +420,9 @@
                 var uiContext = new TestThreadContext();
                 object[] countries = null, providers = null;
                 int ticks = 0;
-                var timer = new Timer { Interval = 500 };
-                timer.Tick += (s, e) =>
+                Func<Form, bool> answer = dialog =>
                 {
-                    // Each tick first runs continuations posted to the test context, so the
+                    // Each call first runs continuations posted to the test context, so the
                     // service's answers reach the dialog while CreateAndInsert waits in its modal
                     // loop.
                     uiContext.RunPending();
@@ -367,35 +430,27 @@
                     // Lists a control's descendants depth-first; it is declared null first so the
                     // lambda can call itself.
                     all = c => c.Controls.Cast<Control>().SelectMany(ch => new[] { ch }.Concat(all(ch)));
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                     var settings = dialog == null ? null : all(dialog).OfType<CommitablePropertyGrid>().FirstOrDefault();
                     if (settings == null)
-                        return;
+                        return false;
                     var rows = settings.GridItems.OfType<TypeDescriptorSettingsGridItem>().ToDictionary(r => r.PropertyDescriptor.Name);
                     countries = rows["DefaultCountry"].GetStandardValues().ToArray();
                     providers = rows["Provider"].GetStandardValues().ToArray();
-                    // Waits up to 10 ticks (about 5 s) for the country list to include DE, then
-                    // goes on with what it has; the asserts below show the lists it got.
+                    // Waits up to 10 ticks (about 5 s) for the country list to include DE. A list
+                    // still without it, even an empty one, fails here and is shown.
                     if (!countries.Contains("DE") && ++ticks < 10)
-                        return;
-                    timer.Stop();
+                        return false;
+                    Assert.Contains("DE", countries);
                     // The first offered country is chosen; the assert below expects the list to be
                     // exactly DE.
                     rows["DefaultCountry"].PropertyValue = countries[0];
                     ((Button)dialog.Controls.Find("btnFinish", true)[0]).PerformClick();
+                    return true;
                 };
-                var formerContext = System.Threading.SynchronizationContext.Current;
-                System.Threading.SynchronizationContext.SetSynchronizationContext(uiContext);
-                try
-                {
-                    timer.Start();
-                    Assert.True(factory.CreateAndInsert(kunden));
-                }
-                finally
-                {
-                    timer.Stop();
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(formerContext);
-                }
+                // Asserted after the dialog, so that a failure in it is reported first.
+                bool inserted = false;
+                DriveDialog(uiContext, () => inserted = factory.CreateAndInsert(kunden), answer);
+                Assert.True(inserted);
 
                 Assert.Equal(new object[] { "DE" }, countries);
                 Assert.Contains("pags", providers);
